When the boss falls back after a run of hits, nothing records it. Nothing shows when the retreat starts, when it ends or how much it healed. If the player stands right on the boss, the retreat silently never finishes: the boss stops moving and stops healing, and nothing says why. The console should show the start and end of each retreat, and say when a retreat is blocked.

The retreat cycle is two counters with no diagnostics. In AttackPlayer every consumed `enemyHit` bumps `bossHitCount`. At 30 hits it sets `retreat`, calls `MoveBackwards` once, zeroes the counter and leaves the attack. From then on `MoveBackwards` counts calls in `retreatTime` and heals 0.08 per unpaused call. At exactly 50 it clears `retreat`. Nothing in that path reports anything. From the outside, a boss that stops punching and stands still looks the same as a broken coroutine.

There is also a real dead end. `MoveBackwards` returns before it counts when the ground-plane distance to the player is under 0.5. `retreatTime` never advances there and no healing happens. `retreat` stays set, so `MoveTowards` and `RotateTowards` do nothing either. If the player stays on top of the boss, the retreat lasts as long as they stay there. That is the case that most needs a message. I do not want to change the behaviour itself, only make it visible.

I route everything through one small helper that prefixes the object's name, using the `Debug.Log` from UnityEngine that the file already imports. I log exactly three events. The first is the start of a retreat, with the hit count, the distance and the shared `enemyHitCount`. The distance is always at most `dontComeCloserRange` there, because that branch only runs inside the close-range block. The second is a blocked retreat, with the measured distance and the `retreatTime` it is stuck at. The third is the end of a retreat, with the call count and the heal total. Logging every `MoveBackwards` call would flood the console at frame rate, so the blocked message goes through a once flag. The flag clears as soon as a call gets past the early return, when a retreat starts and when it ends, so each separate blockage reports once. I add no inspector toggle. The events are rare enough that always logging them costs nothing.

Take an example. The player drops to 0.3 units from the boss at the start of a retreat. Today `MoveBackwards` returns on every call, `retreatTime` stays at 0 and nothing is printed. With the new lines the first call prints "retreat blocked, player within 0.30 on the ground plane; retreat time held at 0", and later calls stay quiet until the player steps back. An unblocked retreat runs 50 counted calls. It now ends with "retreat ends after 50 calls, healed 4.00", which matches the 50 × 0.08 the existing comment describes. The end message is built before `retreatTime` is zeroed, so it reports 50 rather than 0.

No public member changes and the static flags are untouched, so the scene setup and the tests that drive `enemyHit` thirty frames in a row behave as before. They simply produce one start line. A test should pin down three things. Thirty hits give exactly one start message. Holding the player within 0.5 gives a single blocked message however many frames pass. A full retreat gives one end message with the count at 50.

@@ -240,7 +240,9 @@
 						// retreat branch.
 						if (bossHitCount >= 30)
 						{
+							LogRetreat("retreat starts after " + bossHitCount + " hits at distance " + distance.ToString("F2") + ", total hit count " + enemyHitCount);
 							retreat = true;	
+							retreatBlockedLogged = false;
 							MoveBackwards();
 							bossHitCount = 0;
 							yield break;
@@ -405,6 +407,14 @@
 		
 	}
 	
+	// Retreat diagnostics go to the console; a blocked retreat is reported once each time it gets blocked.
+	private bool retreatBlockedLogged = false;
+	
+	void LogRetreat(string message)
+	{
+		Debug.Log("BossAI " + name + ": " + message);
+	}
+	
 	public virtual void MoveBackwards()
 	{
 		if (retreat)
@@ -414,8 +424,18 @@
 			direction.y = 0;
 		
 			// BOSS WILL MOVE TO THE WAYPOINT
+			// Closer than 0.5 there is no direction to back away in; retreat time is not counted,
+			// so the retreat stays on until the player steps back.
 			if(direction.magnitude < 0.5f)
+			{
+				if (!retreatBlockedLogged)
+				{
+					LogRetreat("retreat blocked, player within " + direction.magnitude.ToString("F2") + " on the ground plane; retreat time held at " + retreatTime);
+					retreatBlockedLogged = true;
+				}
 				return;
+			}
+			retreatBlockedLogged = false;
 			
 			
 			// BOSS WILL MOVE WITH REGARDS TO ITS SPEED
@@ -437,6 +457,8 @@
 				Health.UpOrDown(0.08f);
 				if (retreatTime == 50)
 				{
+					LogRetreat("retreat ends after " + retreatTime + " calls, healed " + (retreatTime * 0.08f).ToString("F2"));
+					retreatBlockedLogged = false;
 					retreatTime = 0;
 					retreat = false;	
 				}
